The Options test that checks the Run key changes real machine state and never puts it back. It writes the test runner's path as the Smart value under the local machine's Run key, then deletes that value. On a machine that already had Smart registered to start at logon, that entry is silently lost. If an assertion fails between the two saves, the runner's path stays registered and launches at the next logon. The test should leave the Run key exactly as it found it, whether it passes or fails. It should also start from a known state, so the first Save is clearly what wrote the value.

The test opens the Options dialog, changes polling and event-log settings, checks Startup Monitoring and clicks Save. It then asserts that `RunValue()` equals `System.Windows.Forms.Application.ExecutablePath`. It opens the dialog again, unchecks Startup Monitoring, saves, and asserts that `RunValue()` is null. The settings file lives in the test folder that `InFolder` presumably sets up and tears down. The Run key does not: it sits under `Registry.LocalMachine` and is shared with anything installed on the machine. Nothing in the test reads the Smart value before touching it or restores it afterwards.

Two concrete cases show the problem. Suppose the machine has Smart set to an installed program path before the run. Under the present lines, the first Save overwrites it with the test runner's executable path and the second Save deletes it. The real registration is gone. Now suppose there is no Smart value before the run, but the assertion on the "Hours" text fails after the first Save. The second Save never happens. The runner's path stays under Run, and Windows tries to start it at the next logon.

The obvious place to fix this is around the test body: read the value first and put it back in a `finally`. Wrapping the existing body in try/finally would re-indent every line of it and blur what actually changed. I could also hook teardown into the class, but `InFolder` probably already owns disposal for the folder, and I would rather not depend on how it does that. Instead, the `[Fact]` method becomes a short wrapper. It captures the value, runs the unchanged body (moved into a private static `SaveAndCheckRunKey`), and restores the value in `finally`. The body already calls only static members such as `Open<RadFormOption>()`, which the static `EditMail` uses the same way, so it can be static without changes.

Restoring needs a writable handle, which `RunValue()` does not open. I add a small helper that opens the same key with write access. It sets Smart to a given string, or deletes it when given null. The delete passes `false` for throwOnMissingValue, so removing a value that is not there is a no-op. That matters both for the clearing step and for restoring "nothing was there". The writable key is opened in a `using` block so the handle is released straight away. The key path moves into a constant so reading and writing cannot drift apart.

I also clear the Smart value before the body runs. Without that, the first assertion could pass even if Save wrote nothing, as long as the machine already held the same path. That is unlikely, but clearing makes the check mean exactly "Save wrote this". The trailing `Assert.Null` then also clearly reflects the second Save's deletion rather than a leftover state. No assertion is dropped or loosened; the body's checks stay as they are.

Walking through the cases with the new lines: if Smart was the installed path beforehand, `before` holds that string. The value is cleared, and the body sees a missing value, then the runner path, then a missing value again. The `finally` writes the installed path back. If Smart was absent, `before` is null. Clearing and restoring are both harmless deletes, and a failure partway through still removes the runner path in `finally`.

One edge case: `RunValue()` casts to string, so an expandable value would come back expanded and be restored as a plain string. The cast already assumes string data, and a Run entry written by this program is a plain path, so I accept that. Writing under the local machine hive needs elevation. The test already depends on that for its own writes, so the restore adds no new requirement. If the restore itself throws, its exception replaces the body's failure. That is acceptable, because the machine state is then what needs attention.

The file's header comment describes what the Options test checks about the Run key. I extend it to say the test restores the machine's previous value, so the comment stays accurate. The email test never touches the registry and needs no change.

@@ -1,8 +1,8 @@
 /*
  * Checks the Options dialog against the default settings.xml: Save writes the edited polling,
  * startup-monitoring and event-log choices and adds or removes the Smart value under the local
- * machine's Run key, and in Email Settings, Save carries the mail edits into the saved options
- * while Close drops them.
+ * machine's Run key (putting back whatever value the machine had before the test), and in Email
+ * Settings, Save carries the mail edits into the saved options while Close drops them.
  */
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -18,11 +18,48 @@
         /// </summary>
         private static string RunValue()
         {
-            return (string)Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("Smart");
+            return (string)Registry.LocalMachine.OpenSubKey(RunKey).GetValue("Smart");
+        }
+
+        private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Sets the Smart value under the Run key, or deletes it when value is null.
+        /// </summary>
+        private static void SetRunValue(string value)
+        {
+            using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey, true))
+            {
+                if (value == null)
+                {
+                    run.DeleteValue("Smart", false);
+                }
+                else
+                {
+                    run.SetValue("Smart", value);
+                }
+            }
         }
 
         [Fact]
         public void SaveWritesTheEditsAndSetsOrRemovesTheRunKey()
+        {
+            // The Run key belongs to the machine, not the test folder: start without a Smart
+            // value so the first Save is what writes it, and put back whatever was there before,
+            // even when a check fails part way.
+            string before = RunValue();
+            SetRunValue(null);
+            try
+            {
+                SaveAndCheckRunKey();
+            }
+            finally
+            {
+                SetRunValue(before);
+            }
+        }
+
+        private static void SaveAndCheckRunKey()
         {
             RadFormOption options = Open<RadFormOption>();
             var poll = (RadCheckBox)options.Controls["radCheckBoxPollDrive"];
